Anyone who wants to know what building a given level costs has to ask for the resource name and the amount separately, slot by slot. They must also know that there are two slots and that "none" means a slot is unused. Every caller that charges the player or shows a price has to repeat that knowledge and can get it wrong, for instance when both slots name the same resource. A building should be able to give the whole price of a level at once, as an amount per resource, with unused slots left out. Existing lookups must keep returning what they return today.

The class offers the price of a level only in pieces. GetBuildResource takes a level and a resource index and hands back a name, with case 1 reading build_resource_2 and any unknown index giving the literal "none". The amount comes from a separate lookup, GetBuildCost, which ends by casting a double to int. Nothing joins the two, so a caller that wants the price has to pair the indexes itself.

That pairing rests on two facts the class never states in a form code can use. One is how many slots there are, which has to be learned by reading the switch or the doc comment above it. The other is that "none" marks the absence of a resource, which appears as a bare string in the default branch. Templates probably use the same word for levels that need only one resource, though I infer that from the fallback and the template data still has to be checked. Either way, a caller has to treat it as a non-resource.

I want one method, GetBuildCosts, that takes a level and returns a dictionary from resource to amount. It walks the slots, asks the two existing lookups for each one, and collects what is really to be paid. Going through those lookups instead of reading the template arrays again matters: the clamping described at the top of the file and the truncation of the amount stay defined in those lookups, and the total can never disagree with what a caller gets by asking slot by slot.

The slot count and the marker become public constants, BuildResourceCount and NoResource, and the default branch returns the constant instead of its own literal. The value is still "none", so any comparison against that text keeps working. I considered returning a list of name and amount pairs, which would preserve slot order, but it would leave duplicates for the caller to merge. A dictionary fits the question being asked, namely how much of each resource is needed.

Take a level whose first slot is "wood" at 12.9 and whose second is also "wood" at 5. Today the two slots have to be read separately, giving "wood" with 12 and "wood" with 5, and a caller that checks each against the stock on its own would accept a stock of 12 for a build that needs 17. The new method returns a single entry, wood with 17. Truncation happens per slot before the sum, which is what charging the slots one at a time would also give.

Now take "stone" at 40 in the first slot and "none" at 0 in the second. Slot by slot, the caller receives "none" and has to know to ignore it; the new method returns only stone with 40. I also leave out a named resource whose amount is 0, since there is nothing to pay, and a slot whose name is null or empty, since a null key would make the dictionary throw. A level that costs nothing therefore yields an empty dictionary and never null.

Levels outside the arrays need no handling of their own. A level past the last entry gives the last price and a negative one gives the first, exactly as the separate lookups do. This is worth keeping in mind, because a price coming back does not mean the level exists; the doc comment says so. The city menu does test for a level below zero, so negative levels are a case the calling code allows for. The dictionary is built anew on each call, so a caller can alter it without touching the template that buildings share.

A test should pin down the merged case, the case with an unused second slot, a zero amount, and an empty result when both slots are unused. One more should check that a level beyond the last entry gives the same dictionary as the last one, and that GetBuildResource with index 2 still returns "none".

@@ -3,8 +3,10 @@
  * both as read-only properties and offering level-indexed lookups into the template's per-level
  * arrays. Both models must be assigned through Init before anything is read, since every property
  * reads through them. Each lookup clamps the requested level into its array's bounds, so levels
- * past the last entry reuse the last value and negative levels reuse the first.
+ * past the last entry reuse the last value and negative levels reuse the first. GetBuildCosts
+ * combines the build resource and build cost lookups into the whole price of a level.
  */
+using System.Collections.Generic;
 using Zenject;
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 {
     public class Building
     {
+        /// <summary>
+        /// Resource name that marks a build slot as unused.
+        /// </summary>
+        public const string NoResource = "none";
+
+        /// <summary>
+        /// Number of build resource slots in a template; valid resource indexes run from 0 to one
+        /// less than this.
+        /// </summary>
+        public const int BuildResourceCount = 2;
+
         public BuildingStaticModel Template { get; private set; }
         public BuildingDynamicModel Data { get; private set; }
 
@@ -86,7 +99,7 @@
             {
                 case 0: resourceArray = Template.build_resource_1; break;
                 case 1: resourceArray = Template.build_resource_2; break;
-                default: return "none";
+                default: return NoResource;
             }
 
             // Clamping keeps out-of-range levels in bounds: with 4 entries, level 9 reads index 3
@@ -116,6 +129,33 @@
             return (int)costArray[validLevel];
         }
 
+        /// <summary>
+        /// The whole price of a level as an amount per resource. Slots without a resource or with
+        /// a cost of 0 are left out, and slots naming the same resource are added together, so a
+        /// free level gives an empty dictionary. Levels are clamped as in the single lookups, so
+        /// getting a price does not mean that the level exists.
+        /// </summary>
+        public Dictionary<string, int> GetBuildCosts(int level)
+        {
+            Dictionary<string, int> costs = new Dictionary<string, int>();
+
+            for (int i = 0; i < BuildResourceCount; i++)
+            {
+                string resource = GetBuildResource(level, i);
+                int cost = GetBuildCost(level, i);
+
+                if (string.IsNullOrEmpty(resource) || resource == NoResource || cost == 0)
+                    continue;
+
+                // total stays 0 when the resource has no entry yet.
+                int total;
+                costs.TryGetValue(resource, out total);
+                costs[resource] = total + cost;
+            }
+
+            return costs;
+        }
+
         public int GetBuildDuration(int level)
         {
             int validLevel = Mathf.Clamp(level, 0, Template.build_duration.Length - 1);
